Reading a timeline message into an object that is already populated always appends to its lists. Refreshing a held event list in place therefore leaves every old event there next to the same events sent again, and sailed-back teams and likes grow the same way. Callers should be able to ask, for a single read, that the incoming sailed-back teams, likes and events take the place of the ones held. A list that the message does not carry should stay as it is. Reads that ask for nothing must keep appending exactly as today, and the wire format must not change.

The three timeline readers that hold a list all start from what the target already has. In TimelineResult the local named existing is value.sailedBackTeams, in TimelineEvent it is value.likes, and in TimelineEventList it is value.events. Each then continues with existing, or with a new list when existing is null, and adds the incoming values to it. That is the normal protobuf merge rule, and the comment in the TimelineResult case says so outright: an object holding [1] that receives [2] ends up with [1, 2].

The rule is right for one message split into pieces, but awkward for a refresh. A timeline is the kind of thing a client fetches again and again, and the server probably sends the whole current list each time. If the caller hands in the TimelineEventList it already holds, nothing in the reader can tell that the new events are a newer copy of the old ones. The only way out today is to empty the lists by hand before the read, or to read into a new object and lose the in-place merge of everything else.

A concrete case: a TimelineEventList holds events A and B, and the incoming bytes carry A, B and C. Under the present lines existing is the two-element list, the do-while adds three items to it, and the caller ends with A, B, A, B, C. With replacement requested, existing is null, a new list collects the three events, and since that list is not the same reference as existing it is stored in value.events. The result is A, B, C. The integer lists behave alike: teams [1] with an incoming [2] give [1, 2] today and [2] on request.

The choice has to be made per read. The program keeps a single static Log_ProtoBuf_DataSerializer in LogProtocol, so a property on the serializer would switch every message for every caller at once. The Read overloads are static as well, so an instance property would not even reach them without a static field behind it. A static switch would be worse still, because two reads with different needs could disturb each other.

protobuf-net already has a channel for this. A SerializationContext can be passed to Deserialize, it carries an arbitrary user object, and the ProtoReader exposes it through its Context property. I define a small public options class, TimelineReadOptions, with one boolean, ReplaceLists, and look for it there. The static readers already receive the ProtoReader, so no signature changes. Calls such as the Delivery one in the main serializer file, which hand the value and the source straight on to Read, compile and behave as they do now.

The lookup sits in one private helper, ReplacesTimelineLists. It returns false when there is no context, when the context carries nothing, and when it carries an object of some other type. Somebody may already be using that slot for their own purpose, and such a caller must neither get an exception nor see different results. The default of ReplaceLists is false too, so passing the options object without setting it is still a plain append.

The obvious shortcut, ignoring the held list every time the field number comes up, would be wrong. The TimelineEventList reader notes that case 1 is entered again when field 1000 sits between events, and an unpacked or split integer list can come in several runs as well. If each run started from nothing, a message with event A, then a Response, then event B would end with only B. So each reader asks for the option once, before its loop, keeps the answer in a local, and sets that local to false as soon as the list field has been met. The second run then finds the list created by the first one and appends to it, giving A, B.

I start a new list instead of calling Clear on the old one. Other code may still be holding a reference to the previous list, for instance to draw it, and emptying it from inside a deserializer would be a surprise. It also behaves better on bad input: in the events case the new list is stored only after the do-while finishes, so if an element in the first run fails to parse, the target still has the events it had before.

One limit cannot be removed here and has to be stated. As the summary on the TimelineEventList reader says, an empty events list writes no bytes. A message without events therefore looks the same as one whose sender had no list at all. I treat an absent field as no information and leave the held list in place, which matches how absent fields are handled in a merge. A caller who wants an empty answer to wipe the events has to clear them itself, and the comments say this plainly. For teams and likes an empty packed block does arrive as a field, so it replaces the held list with an empty one.

Scope stays with the timeline types. The option does not alter a nested Response, which keeps merging, and scalar fields already overwrite. Events inside a TimelineEventList are read with null as the target, so the flag has no visible effect on their likes beyond starting a new list for a new object. Nothing on the writing side is touched.

Several comments would become false or incomplete, so they move along with the code: the one about appending teams, the summaries of all three readers, and the note that a new events list is stored only when none existed. After the change a new list is also stored when the held one is being replaced.

Tests should pin the default first: without a context, [1] plus [2] is still [1, 2], and a context with an unrelated object gives the same. With the option set they should check [2], then the events example, then two event runs separated by a Response so that both survive, and finally a message without events, where the held list must be the very same instance afterwards.

@@ -14,6 +14,35 @@
 
 public sealed partial class Log_ProtoBuf_DataSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Per-call options for reading timeline messages into an existing instance. Set an object of
+    /// this type as SerializationContext.Context and pass that context to Deserialize. Without it
+    /// every list is appended to, as in a plain protobuf merge.
+    /// </summary>
+    public sealed class TimelineReadOptions
+    {
+        /// <summary>
+        /// When true, incoming values take the place of the list already held by the target, for
+        /// TimelineResult.sailedBackTeams, TimelineEvent.likes and TimelineEventList.events. The
+        /// old list object itself is not modified. A list whose field is absent from the message
+        /// is kept, and that includes an empty events list, because it writes no bytes.
+        /// </summary>
+        public bool ReplaceLists { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the current read was started with TimelineReadOptions.ReplaceLists set. A
+    /// missing context, or one that carries some other object, means false.
+    /// </summary>
+    private static bool ReplacesTimelineLists(ProtoReader reader) {
+        SerializationContext context = reader.Context;
+        if (context == null) {
+            return false;
+        }
+        TimelineReadOptions options = context.Context as TimelineReadOptions;
+        return options != null && options.ReplaceLists;
+    }
+
     /// <summary>
     /// Writes a TimelineResult as fields 1, 5, 6 and 1000. The exact-type check throws for
     /// subclasses, because only the fields known to TimelineResult would be written and any extra
@@ -71,9 +100,12 @@
     /// <summary>
     /// Reads a TimelineResult, merging into value if one is passed. ReadFieldHeader returns 0 at
     /// the end of the current sub-item or stream, which ends the loop. A repeated scalar field
-    /// overwrites the earlier value, so the last one wins.
+    /// overwrites the earlier value, so the last one wins. The team list is appended to, unless
+    /// TimelineReadOptions.ReplaceLists is set for this read.
     /// </summary>
     private static TimelineResult Read(TimelineResult value, ProtoReader reader) {
+        // True until field 5 is first met, and only when replacement was requested.
+        bool replaceTeams = ReplacesTimelineLists(reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             // The instance is created only once a field actually arrives, and it is registered
@@ -89,9 +121,12 @@
                     break;
                 }
                 case 5: {
-                    // Incoming values are appended to any existing list rather than replacing it.
-                    // Reading into an object that already holds [1] and getting [2] gives [1, 2].
-                    List<int> existing = value.sailedBackTeams;
+                    // By default incoming values are appended to any existing list. Reading into
+                    // an object that already holds [1] and getting [2] gives [1, 2]. With
+                    // ReplaceLists the held list is ignored the first time, which gives [2], and
+                    // later runs of field 5 in the same message append to the new list.
+                    List<int> existing = replaceTeams ? null : value.sailedBackTeams;
+                    replaceTeams = false;
                     List<int> list = existing ?? new List<int>();
                     // Both encodings of a repeated int are accepted. The String wire type means a
                     // packed block read until the sub-item is exhausted. Otherwise every element
@@ -350,9 +385,11 @@
 
     /// <summary>
     /// Reads a TimelineEvent with the same merge rules, where strings are kept only when non-null
-    /// and likes values are appended to an existing list.
+    /// and likes values are appended to an existing list, or replace it when
+    /// TimelineReadOptions.ReplaceLists is set for this read.
     /// </summary>
     private static TimelineEvent Read(TimelineEvent value, ProtoReader reader) {
+        bool replaceLikes = ReplacesTimelineLists(reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -388,7 +425,10 @@
                     break;
                 }
                 case 5: {
-                    List<int> existing = value.likes;
+                    // Only the first run of field 5 may drop the held list. Later runs belong to
+                    // the same message and append.
+                    List<int> existing = replaceLikes ? null : value.likes;
+                    replaceLikes = false;
                     List<int> list = existing ?? new List<int>();
                     if (reader.WireType == WireType.String) {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -462,8 +502,12 @@
     /// <summary>
     /// Reads a TimelineEventList. Because an empty list writes no bytes, a round trip of an empty
     /// events list leaves events as the constructor set it rather than producing an empty list.
+    /// Events are appended to those already held, or replace them when
+    /// TimelineReadOptions.ReplaceLists is set. Even then a message without events keeps the held
+    /// list, since it cannot be told apart from one whose events were never set.
     /// </summary>
     private static TimelineEventList Read(TimelineEventList value, ProtoReader reader) {
+        bool replaceEvents = ReplacesTimelineLists(reader);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (value == null) {
@@ -472,7 +516,10 @@
             }
             switch (field) {
                 case 1: {
-                    List<TimelineEvent> existing = value.events;
+                    // The flag is cleared at once, so that a second run of events after another
+                    // field does not throw away the first run.
+                    List<TimelineEvent> existing = replaceEvents ? null : value.events;
+                    replaceEvents = false;
                     List<TimelineEvent> list = existing ?? new List<TimelineEvent>();
                     // Each element is read into a fresh instance, because null is passed, so
                     // elements never merge with each other. The do-while drains a run of
@@ -486,8 +533,8 @@
                         ProtoReader.EndSubItem(token, reader);
                         list.Add(item);
                     } while (reader.TryReadFieldHeader(fieldNumber));
-                    // A new list is stored only when none existed, and otherwise the existing one
-                    // was filled in place.
+                    // A new list is stored when none existed or when the held one is being
+                    // replaced. Otherwise the existing one was filled in place.
                     if (!ReferenceEquals(existing, list)) {
                         value.events = list;
                     }
